A letter placed with PutOneChar cannot be taken back. The frame stays filled, green and locked. The only way out is for the game code to rewrite the frame's text directly, which leaves the green colour and the disabled button in place. Players should be able to undo their latest letter or clear one chosen frame. The frame should go back to how it looked before the letter went in. The caller should get back the frame's expected text so it can re-enable the matching letter button. Frames shown in the popup, or filled some other way, must not be affected.

Today PutOneChar is a one-way operation. It walks answerFrames and picks the first frame whose alphabetAnswer starts with the given character and whose alphabet.text is still empty. It writes the full alphabetAnswer into alphabet.text, sets the Button on that frame to non-interactable, paints its Image green and returns true. Nothing records that this happened. Nothing in the class can reverse it, and the only other things that touch frames are Create, CreateInPopup and Reset, which rebuild the whole row. A game that wants an undo step has to do it from outside. It would clear alphabet.text itself and then guess what colour and button state the frame had before. The game code already sets the button's interactable to !isLock and colours frames black or green in other paths, so "before" is not a fixed value I could hard-code.

That points to the cause. The missing piece is not the clearing itself, which is one assignment. It is the state that PutOneChar overwrites: the previous Image colour and the previous interactable flag. Only PutOneChar knows those at the moment it changes them. So the record belongs here, taken at fill time, not rebuilt later by the caller.

I could also snapshot colours when Create builds each frame and restore to those. That is wrong whenever the controller has changed a frame between building and filling, for example when it locks buttons or recolours a frame. A snapshot taken inside PutOneChar, just before it writes, always holds the state the player saw when they placed the letter. So I keep a small private struct holding the frame index, the colour and the interactable flag. A list of these grows in placement order. PutOneChar appends one entry right before it changes text, button and colour.

Two public operations come out of that record. One takes back the most recent placement, which is what an undo button needs. The other takes back a placement in a given frame index, which is what tapping a filled frame needs. Both return the frame's alphabetAnswer, or string.Empty when there is nothing to take back. Returning the full alphabetAnswer rather than a single char matters. A frame can hold a base letter with a mark folded into it by Create. The game compares alphabetAnswer against the letter buttons' alphabet.text when it matches frames to buttons, so handing back the same string lets it find the button to re-enable without any extra splitting.

Restoring a frame means setting alphabet.text back to string.Empty and putting back the recorded interactable flag and colour. Once the text is empty, PutOneChar's own test, equality with string.Empty, accepts the frame again. A later placement can therefore land there with no further bookkeeping.

Other code can still change frames behind this record. The controller writes alphabet.text directly in some flows and recolours frames. If it clears or rewrites a frame that PutOneChar had filled, blindly restoring the old entry would wipe text the controller put there, or repaint a frame that no longer shows the placed letter. So before restoring I check that the frame's alphabet.text still equals its alphabetAnswer. For the take-back-last operation, a stale entry is dropped and the search goes on to the next older one. That way a single undo press still undoes something real when there is anything left to undo. For the by-index operation, the newest entry for that index is removed either way, but only restored if it is still valid. Otherwise it returns string.Empty.

The same index can appear twice in the record. That happens if the controller empties a frame that PutOneChar filled and a later PutOneChar fills it again. Searching from the end for the index means the newest snapshot wins. The older entry then fails the text check later if it is ever reached, or it is simply cleared on the next rebuild.

The record has to be forgotten whenever the row is rebuilt. Create and CreateInPopup both call Reset first. Reset destroys the old frame objects and clears answerFrames so new frames start at index 0. The record must be cleared there too, next to answerFrames.Clear(). Otherwise old indices would point at new frames of a different word. Because every entry is made while answerFrames is populated, and the record empties whenever answerFrames does, entry indices always fall inside the current list and need no bounds check. Popup frames never pass through PutOneChar, so they never enter the record and cannot be taken back. That is what the popup wants, since its frames only display the answer.

Take the answer "abca" with no marks. Create builds four empty frames whose alphabetAnswer values are "a", "b", "c" and "a". Under the present code, PutOneChar('a') fills frame 0 and PutOneChar('a') again fills frame 3. There is then no way to empty frame 3 short of calling Create again, which empties every frame. Under the new code the same two calls leave two entries, for index 0 and index 3. Taking back the last char empties frame 3, restores its colour and interactable flag, and returns "a". A following PutOneChar('a') skips frame 0, which is still filled, and fills frame 3 again. Taking back by index 1 at that point returns string.Empty, because frame 1 was never filled through PutOneChar.

For a word whose second character is one of the marks that Create folds, PutOneChar on the first letter fills frame 0 with both characters, since it writes the whole alphabetAnswer. Taking it back returns that two-character string and empties the frame. The game can then match it against its letter buttons exactly as it already does with alphabetAnswer elsewhere.

Nothing existing changes behaviour. PutOneChar still fills the same frame, sets the same button state and colour, and returns the same bool. Create, CreateInPopup, SetHeight and the public answerFrames list are untouched apart from Reset clearing one more list. The header comment describes what the class offers, so it gains a sentence about taking placements back. The Reset comment stays true as written.

A test should pin down several things. Taking back with no placements returns string.Empty. Undo order is last in, first out, across repeated letters. The restored colour and interactable flag are the ones present just before placement, not green and false. A frame whose text was changed externally after placement is skipped by the undo and left alone. A rebuild through Create empties the record, so an undo right after it returns string.Empty.

@@ -3,7 +3,9 @@
  * that NFile.CheckVowelThaiDown or CheckVowelThaiTop accepts into the previous frame's expected
  * answer. Create makes empty frames that PutOneChar fills later, while CreateInPopup makes
  * pre-filled, non-clickable frames. Both clear old frames through Reset first and size the row
- * through SetHeight, which shares the count field with them.
+ * through SetHeight, which shares the count field with them. PutOneChar remembers each placement
+ * so TakeBackLastChar or TakeBackChar can empty that frame again and restore the button state and
+ * color it had just before the character went in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,21 @@
     /// </summary>
     int count;
     int countOldIndex = 1;
+
+    /// <summary>
+    /// State of a frame captured by PutOneChar just before it filled the frame.
+    /// </summary>
+    struct FilledFrame
+    {
+        public int index;
+        public Color color;
+        public bool interactable;
+    }
+
+    /// <summary>
+    /// Placements made by PutOneChar, oldest first; cleared by Reset together with the frames.
+    /// </summary>
+    List<FilledFrame> filled = new List<FilledFrame>();
 
     public void Create(string answer)
     {
@@ -110,6 +127,12 @@
             // appended marks; the first empty match wins, so repeated letters fill left to right.
             if (oneChar == answerFrames[i].alphabetAnswer[0] && answerFrames[i].alphabet.text == string.Empty)
             {
+                filled.Add(new FilledFrame
+                {
+                    index = i,
+                    color = answerFrames[i].GetComponent<Image>().color,
+                    interactable = answerFrames[i].GetComponent<Button>().interactable
+                });
                 answerFrames[i].alphabet.text = answerFrames[i].alphabetAnswer;
                 answerFrames[i].GetComponent<Button>().interactable = false;
                 answerFrames[i].GetComponent<Image>().color = Color.green;
@@ -120,6 +143,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties the frame most recently filled by PutOneChar and returns its expected text, or
+    /// string.Empty when there is nothing to take back.
+    /// </summary>
+    public string TakeBackLastChar()
+    {
+        while (filled.Count > 0)
+        {
+            var entry = filled[filled.Count - 1];
+            filled.RemoveAt(filled.Count - 1);
+
+            // Frames may have been changed elsewhere since they were filled here, so entries whose
+            // frame no longer shows its expected text are dropped and the next older one is tried.
+            if (IsStillFilled(entry))
+            {
+                return Restore(entry);
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Empties the given frame if PutOneChar filled it and returns its expected text, or
+    /// string.Empty when that frame has nothing to take back.
+    /// </summary>
+    public string TakeBackChar(int index)
+    {
+        for (int i = filled.Count - 1; i >= 0; i--)
+        {
+            if (filled[i].index != index)
+            {
+                continue;
+            }
+
+            var entry = filled[i];
+            filled.RemoveAt(i);
+            return IsStillFilled(entry) ? Restore(entry) : string.Empty;
+        }
+
+        return string.Empty;
+    }
+
+    bool IsStillFilled(FilledFrame entry)
+    {
+        return answerFrames[entry.index].alphabet.text == answerFrames[entry.index].alphabetAnswer;
+    }
+
+    string Restore(FilledFrame entry)
+    {
+        var frame = answerFrames[entry.index];
+        frame.alphabet.text = string.Empty;
+        frame.GetComponent<Button>().interactable = entry.interactable;
+        frame.GetComponent<Image>().color = entry.color;
+        return frame.alphabetAnswer;
+    }
+
     void Reset()
     {
         for (int i = 0; i < answerFrames.Count; i++)
@@ -129,5 +209,6 @@
             Destroy(answerFrames[i].gameObject);
         }
         answerFrames.Clear();
+        filled.Clear();
     }
 }
